A graph's state context keeps one snapshot for every condition that writes to it, and storing a new one never lets an older one go. In graphs with many conditions, or when a saved history holds conditions that no longer take part, the history stays as large as it has ever been. Whoever creates the context should be able to set an upper limit on how many conditions keep a snapshot, with the oldest going first and the newest always kept. A restored history should respect the limit too. Contexts created without a limit must behave as today, and a negative limit should be rejected.

The history is a dictionary keyed by condition id, and AddNewCtxItem_NeedToWriteLock is where a stored snapshot lands in it. That method sets the entry for the writing condition, stamps it with the UTC time and records the id as m_LastConditionId. A condition that writes again replaces its own entry, so repeated writes cost nothing extra. But a condition that writes once and never again keeps its snapshot, because nothing in the storing step takes an entry out.

Restoring makes this more noticeable. InitializeFromStore goes through the parts of the saved string and applies each one it recognises, and once the loop is over nothing looks at how much has come in. If the saved history contains conditions that have since been taken out of the graph, their snapshots come back and stay, since those conditions will never write again. They are then probably saved again the next time the context is stored.

I want the limit to be chosen when the context is created and fixed from then on, so a read-only MaxHistoryDepth sits beside the other get-only properties. Zero means no limit. That keeps the type a plain int and makes today's behaviour the natural default. A negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before it sets anything.

The graph state object creates its context with a logger factory, a group and a graph. I leave that three-argument constructor in place and have it pass 0 to a new four-argument one. An optional fourth parameter would also compile for that call, but it would change the existing constructor's signature, which matters to any assembly built against this library and not rebuilt. A second constructor costs a few lines and avoids the question. The graph state object therefore keeps an unlimited history until someone decides to pass a number there.

The trimming belongs in one private helper that follows the naming rule for methods that expect the caller to hold the write lock. AddNewCtxItem_NeedToWriteLock is the right place to call it, after m_LastConditionId has been updated. Calling it from each public mutator would work as well, but then any later mutator would have to remember it. When no limit is set, or the count is within it, the helper returns at once, so the default path does no sorting.

The order of dropping needs care. The stamp is already what the historical lookup orders by, so dropping the smallest stamps first matches what a reader of the history regards as oldest. The stamp alone is not safe, though. Two writes can get the same DateTime.UtcNow value, and the system clock can be set back, so the entry just written might sort as the oldest. If that one were removed, m_LastConditionId would point to a key that is gone. I therefore leave the last writer out of the candidates. Since an active limit is at least 1, there are always enough other entries to cover the surplus.

Take a limit of 2 and conditions A, B and C writing at 10:00, 10:01 and 10:02. With the present lines the dictionary holds three entries after C, and GetGrapStateHistoryDepth returns 3. With the limit, C's write makes the count 3, the surplus is 1, A has the smallest stamp among A and B, and the depth is 2 with B and C left. If A writes again at 10:03, it comes back as a new entry and B goes. If C writes again instead, only its own entry is overwritten, the count stays 2 and nothing is dropped.

On restore I run the same helper once the loop over the parts has finished, not inside the branch that reads the items. The last condition id and the items arrive as separate parts, and the helper needs both. With a limit of 2 and five restored entries, three are dropped and the recorded last writer survives even if its stamp is the lowest. I take the write lock around that call because the helper's name demands it. If a part fails to parse, the exception skips the trim and is logged as now, and the next stored write brings the count down anyway. The saved string does not carry the limit, so its format is untouched.

One comment has to change. The depth method says it counts the distinct conditions that have written, which is no longer right when some of them have been dropped. It should say that it counts the conditions whose snapshot is still held.

Tests should pin down the three-condition case with a limit of 2, the same sequence through the three-argument constructor still giving a depth of 3, and an overwrite that drops nothing. They should also cover a limit of 1, where only the latest writer remains, and a restore of an oversized history in which the last writer carries an old stamp. Finally, -1 should throw while 0 is accepted.

@@ -56,6 +56,11 @@
         public ResolverData GraphResolverData { get; }
         
         public IActionMessageResolver ActionMessageResolver { get; }
+
+        /// <summary>
+        /// Largest number of conditions that keep a snapshot in the history; zero means no limit.
+        /// </summary>
+        public int MaxHistoryDepth { get; }
         #endregion
 
         #region ctor
@@ -64,7 +69,22 @@
         /// Guid.Empty and its resolver data or message resolver null.
         /// </summary>
         public GraphStateCtx(ILoggerFactory loggerFactory, Group group, Graph graph)
-        {
+            : this(loggerFactory, group, graph, 0)
+        {
+        }
+
+        /// <summary>
+        /// Treats nulls like the constructor above and also limits the history to maxHistoryDepth
+        /// conditions; zero means no limit and a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public GraphStateCtx(ILoggerFactory loggerFactory, Group group, Graph graph, int maxHistoryDepth)
+        {
+            if (maxHistoryDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHistoryDepth), "The history limit must be zero or greater");
+            }
+
+            this.MaxHistoryDepth = maxHistoryDepth;
             this.m_Logger = loggerFactory?.CreateLogger<GraphStateCtx>();
             this.GroupResolverData = group?.GetResolverData();
             this.GroupId = group?.Id ?? Guid.Empty;
@@ -236,14 +256,40 @@
             return false;
         }
         /// <summary>
-        /// The UTC stamp is what GetHistoricalStateCtxItem orders by.
+        /// The UTC stamp is what GetHistoricalStateCtxItem and the history limit order by.
         /// </summary>
         private void AddNewCtxItem_NeedToWriteLock(ICondition condition, GraphStateCtxItem newCtxItem)
         {
             var newConditionId = condition.GetId();
             m_GraphStateCtxItems[newConditionId] = new Tuple<DateTime, GraphStateCtxItem>(DateTime.UtcNow, newCtxItem);
             this.m_LastConditionId = newConditionId;
+            this.TrimHistory_NeedToWriteLock();
             return;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries above MaxHistoryDepth. The entry of the last condition is never
+        /// dropped, even if its stamp is equal to or lower than the others, because
+        /// m_LastConditionId must stay a key of the history.
+        /// </summary>
+        private void TrimHistory_NeedToWriteLock()
+        {
+            if (this.MaxHistoryDepth == 0 || this.m_GraphStateCtxItems.Count <= this.MaxHistoryDepth)
+            {
+                return;
+            }
+
+            var surplusConditionIds = this.m_GraphStateCtxItems
+                .Where(x => x.Key != this.m_LastConditionId)
+                .OrderBy(x => x.Value.Item1)
+                .Take(this.m_GraphStateCtxItems.Count - this.MaxHistoryDepth)
+                .Select(x => x.Key)
+                .ToList();
+
+            foreach (var conditionId in surplusConditionIds)
+            {
+                this.m_GraphStateCtxItems.Remove(conditionId);
+            }
         }
 
         private GraphStateCtxItem GetLastGraphStateCtxItem_NeedToReadLock()
@@ -276,7 +322,8 @@
         }
 
         /// <summary>
-        /// Counts the distinct conditions that have written, not the number of writes.
+        /// Counts the distinct conditions whose snapshot is still held, not the number of writes;
+        /// snapshots dropped by the history limit are not counted.
         /// </summary>
         public int GetGrapStateHistoryDepth()
         {
@@ -362,6 +409,19 @@
                             this.m_Logger?.LogError("Not found part to deserialize: " + serPart);
                         }
                     }
+
+                    // Only after all parts are read are both the history and its last condition
+                    // known.
+                    m_GraphStateCtxItemsLock.EnterWriteLock();
+
+                    try
+                    {
+                        this.TrimHistory_NeedToWriteLock();
+                    }
+                    finally
+                    {
+                        m_GraphStateCtxItemsLock.ExitWriteLock();
+                    }
                 }
                 catch (Exception E)
                 {
